The trigger containment tests are the part of these shapes that probably runs most often, and they do more work than their answers need. Testing a point against a sphere creates garbage on every call. Testing a point against a box works out the same corners repeatedly. Testing bounds against a sphere takes several square roots even when the sphere plainly reaches the other center. Make these three tests cheaper and free of per-call allocation. Answers must stay as they are, inclusive edges and coinciding centers included; only last-digit rounding at exact sphere-to-bounds contact may differ.

The costs sit in three methods, and the sphere point test is the one that matters most. It calls Mathf.Max with three arguments, and Mathf has a plain overload only for two. Three floats bind to the params overload, so every call builds a three-element array on the managed heap just to find the largest scale component. That array is dead as soon as the radius is known, but the collector still has to deal with it.

The box point test has a quieter version of the same waste. Bounds stores a center and extents, so min and max are not fields but properties that build a new Vector3 on each access. The present comparisons go through b.min three times and b.max three times, and each access computes all three components to use one. A point that is inside pays for all six, and that is the path no early return can shorten.

The sphere test against a Bounds spends its time on square roots. It takes dir.magnitude, then dir.Normalize() works out the same length again, and the final comparison takes another magnitude for the reach. Normalizing is also pointless work here, because the vector is divided by its largest absolute component straight afterwards. Dividing by the length first and then by the largest component gives the same point as dividing the raw offset by its own largest component, so the length cancels out.

An offset of (3,4,0) shows this. Today dist is 5, the normalized direction is (0.6,0.8,0), and dividing by 0.8 gives (0.75,1,0). Dividing (3,4,0) by 4 directly gives (0.75,1,0) as well. With extents (2,2,2) the halved extents are 1 on each axis, so the reach is 1.25 either way. At radius 4 the present test asks whether 5 is at most 5.25 and passes. At radius 3.5 it asks whether 5 is at most 4.75 and fails.

I keep one square root for dist, since the radius has to be subtracted from a real length, and drop the last one. If dist is already within the radius the answer is true whatever the reach is, because a reach is never negative, so the method can return there. Past that point the gap dist - r is positive, and a positive gap can be compared squared against dir.sqrMagnitude. In the example, radius 4 leaves a gap of 1, and 1 is at most 1.5625, so it passes. Radius 3.5 leaves 1.5, and 2.25 exceeds 1.5625, so it fails. Both match today's answers.

Coinciding centers need care, because the present code relies on Normalize turning a tiny vector into zero and then returns true. Without the normalization nothing produces that zero, and dividing by a zero component would give NaN. Normalize gives up at a length of Vector3.kEpsilon, so I compare dist with the larger of the radius and that constant. A sphere of radius 0 sitting on the bounds center still passes, and a radius below the threshold still gets the same treatment. Any offset that survives the check has a nonzero largest component, so the division is safe.

Both sphere methods then need the largest absolute component of a vector, one for the scale and one for the offset. I put that in a small private static helper built from nested two-argument Mathf.Max calls, which allocate nothing. It also replaces the three-way branch, whose only job is to choose that component. For a scale of (-3,1,2) it gives 3, just as the present expression does, and for (2,1,1) with radius 1 the scaled radius remains 2, so a point 1.5 from the world center still passes.

I considered caching the scaled radius or the box corners on the instance instead. That would save more per call, but the colliders are live components that can be moved, scaled or resized between tests, and a cached value would need an invalidation signal these classes do not have. Reading the collider each time and using what was read only once keeps the answers current. For the box I keep the six explicit comparisons rather than calling a library containment method, so that the inclusive faces stay spelled out in the code.

The one thing that can move is rounding in the sphere-to-bounds test. Skipping the normalization and comparing squares changes the order of the floating-point operations, so a sphere whose surface lands exactly on the limit could fall on the other side by the last digit. Exact small values are unaffected: with dist 3, radius 2 and a reach of 1, the gap is 1 and 1 is at most 1. The summary on that method describes the direction normalizing to zero, so it has to be reworded.

Tests should pin the edges. For a box from (0,0,0) to (2,2,2), the point (2,1,1) is inside and (2.1,1,1) is not. For the sphere against bounds, I would cover coinciding centers with radius 0, the (3,4,0) offset at radii 4 and 3.5, and zero extents just beyond the radius. A check that the sphere point test allocates nothing would guard the main gain. Trigger builds both shapes from colliders, and no signature it uses changes; how often the tests run per frame still has to be checked.

@@ -66,12 +66,15 @@
         public override bool Intersect(Vector3 point)
         {
             Bounds b = bounds;
-            if (point.x < b.min.x) return false;
-            if (point.y < b.min.y) return false;
-            if (point.z < b.min.z) return false;
-            if (point.x > b.max.x) return false;
-            if (point.y > b.max.y) return false;
-            if (point.z > b.max.z) return false;
+            // Bounds computes min and max on every access, so each is read only once.
+            Vector3 min = b.min;
+            Vector3 max = b.max;
+            if (point.x < min.x) return false;
+            if (point.y < min.y) return false;
+            if (point.z < min.z) return false;
+            if (point.x > max.x) return false;
+            if (point.y > max.y) return false;
+            if (point.z > max.z) return false;
             return true;
         }
 
@@ -127,6 +130,15 @@
         }
 
         /// <summary>
+        /// Nests the two-argument Mathf.Max because the call with three arguments allocates an
+        /// array each time.
+        /// </summary>
+        private static float MaxAbsComponent(Vector3 v)
+        {
+            return Mathf.Max(Mathf.Abs(v.x), Mathf.Max(Mathf.Abs(v.y), Mathf.Abs(v.z)));
+        }
+
+        /// <summary>
         /// Uses the collider's own transform: the radius is scaled by the largest absolute
         /// lossyScale component, and squared distances are compared. With radius 1 and scale
         /// (2,1,1), r is 2, so a point 1.5 from the world center passes because 2.25 &lt;= 4.
@@ -135,39 +147,29 @@
         {
             Transform t = m_collider.transform;
             Vector3 s = t.lossyScale;
-            float r = radius * Mathf.Max(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+            float r = radius * MaxAbsComponent(s);
             return (point - t.TransformPoint(center)).sqrMagnitude <= r * r;
         }
 
         /// <summary>
-        /// Uses the collider's local center and unscaled radius. When the two centers coincide, the
-        /// direction normalizes to zero and the test passes at once.
+        /// Uses the collider's local center and unscaled radius. When the two centers coincide or
+        /// lie within the radius of each other, the test passes at once.
         /// </summary>
         public override bool Intersect(Bounds bounds)
         {
             Vector3 dir = center - bounds.center;
             float dist = dir.magnitude;
-            dir.Normalize();
-            if (dir == Vector3.zero)
+            float r = radius;
+            // The epsilon treats nearly equal centers as coinciding, even for a zero radius, and
+            // keeps the division below away from zero.
+            if (dist <= Mathf.Max(r, Vector3.kEpsilon))
             {
                 return true;
             }
 
-            // Dividing by the largest absolute component turns the direction into a point on the
-            // unit cube's surface; for direction (1,0,0) it stays (1,0,0).
-            Vector3 a = new Vector3(Mathf.Abs(dir.x), Mathf.Abs(dir.y), Mathf.Abs(dir.z));
-            if (a.x >= a.y && a.x >= a.z)
-            {
-                dir = dir / a.x;
-            }
-            else if (a.y >= a.x && a.y >= a.z)
-            {
-                dir = dir / a.y;
-            }
-            else
-            {
-                dir = dir / a.z;
-            }
+            // Dividing by the largest absolute component turns the offset into a point on the
+            // unit cube's surface; the offset (3,0,0) becomes (1,0,0).
+            dir = dir / MaxAbsComponent(dir);
 
             // Scaling that point by half the extents gives the reach added to the radius. For a
             // sphere center (3,0,0), bounds center at the origin and extents (2,2,2): dist is 3,
@@ -177,7 +179,10 @@
             dir.y *= extent.y;
             dir.z *= extent.z;
 
-            return dist <= radius + dir.magnitude;
+            // The distance exceeds the radius here, so the gap is positive and can be compared
+            // with the reach by their squares.
+            float gap = dist - r;
+            return gap * gap <= dir.sqrMagnitude;
         }
 
         public TriggerSphere(SphereCollider collider)
